The marker tests mostly check what happens the first time a monster walks over a marker. On the real map a monster can meet the same marker again, and nothing pins down that the effects stack or stay within their limits: a second heal adding again but stopping at the maximum, the size staying at 8, a swap marker swapping back, the bank paying again, the plain portal still leaving the failure limit alone. Only the armour marker is walked twice, by hand. The tests should let a monster be walked over a marker a chosen number of times and cover these repeat visits.

The walking helper, Pass, puts the monster 6 units short of the marker on the z axis, calls go_nextlubiao with the marker's position, and runs frames until guaigo.now_go is no longer that position, which is the moment the marker sends the monster on. Passed spawns a monster 6 units short of the marker and hands it to Pass once. Both do exactly one visit, and that is what almost every case in the file asks for.

The one place that checks a second visit is the armour test, which simply calls Pass(g, "LuBiao_03") a second time after the first assertions, with 30 armour going to 34 and then 38, and 20 resistance going to 23 and then 26. That shape works, but every other marker is only ever tested on a first visit, so the tests say nothing about whether a marker's effect is applied again, stacks on the first, or respects a limit that only a repeat visit can reach.

I want to give both helpers a count of visits, with a default of one. Pass then repeats its three steps that many times: put the monster 6 units short, aim it at the marker, wait until the marker sends it on. Passed takes the same count at the end of its parameter list and passes it through. Because the new parameter comes last and defaults to 1, every existing call such as Passed("LuBiao_06", lei: ShuXing.地) or Pass(boss, "LuBiao_01") does exactly what it does now. The comment above Pass needs to say that each walk starts again 6 units short of the marker.

I prefer a count on the helper over writing loops or repeated calls in each test. The repeat visits I want touch seven different markers, and Passed with named arguments is already how the element and bounty tests read; a times: 2 argument keeps those one-liners one line long. Writing Pass twice everywhere would also work, but for the Passed one-liners it would mean splitting every chained expression into a spawn, two walks and an assertion.

Repeating inside Pass is safe with the way the wait is written. After the first walk, now_go is whatever the marker sent the monster to, so it differs from the marker's position. The second walk sets the position back, calls go_nextlubiao with the marker again, which makes now_go equal to the marker, and waits again until it differs. The monster never gets to the next marker between walks, because the wait ends as soon as it is sent on and the next walk repositions it right away.

For the heal marker I add a separate case rather than changing the existing one, since that one pins down first-visit values and the animation. Its assertions show the heal is 30 percent of the maximum, not of what is missing: 100 becomes 400 out of 1000. Walked twice, a monster at 100 goes to 400 and then 700, and the bar fill should read 0.7. A boss, healed 6 percent, goes from 100 to 160 and then 220. A monster starting at 500 goes to 800 on the first visit; a second full heal would give 1100, so the cap at 1000 has to apply, which the existing case only checks for a monster that needs less than one heal. After the second walk the monster should still be sent on to LuBiao_02.

For the armour marker the existing case starts a monster at 8.5 and checks that it is set back to 8, and that zero armour becomes 1. I extend that same monster with a second visit: its size of 8 would grow past 8 again and must stay 8, and armour 1 becomes 1.1 plus 1, which is 2 whether the game rounds or truncates. I also add a monster that starts at 7.5, below the limit, so that the growth itself crosses 8: 7.5 times 1.1 is 8.25, and the existing comment says a size past 8 is set back to 8, so it must end at exactly 8 and stay there on a second visit. I stay away from a third armour visit on purpose, because 38 times 1.1 plus 1 is 42.8 and these lines do not say whether that becomes 42 or 43.

The swap marker, LuBiao_06, swaps 地 with 火 and 水 with 风. Walked twice, each of the four types should come back to itself: 地 goes to 火 and back to 地, 水 goes to 风 and back to 水, and so on. The set markers should not behave like toggles: LuBiao_07 walked twice from 风 should give 地, and LuBiao_13 walked twice should give 风. I do not assert the bar colour after two swaps, because the file only tells me that 水 is blue.

The bank marker adds coins from Renkou, the ability, the title and the research level, not from the coins the monster already carries, judging by the worked sums in the comments. So a plain monster walked over it twice should carry 15 plus 7 plus 7, and a 有钱人1 monster 22 plus 10 plus 10. I put these before the research level is set to 2, so they still run at level 1 and the comments' arithmetic holds.

For the portals I only add a repeat visit for Portal_1. The test already says ChuanSongMen_1 only moves the monster. Sending h through it a second time, it should land near LuBiao_12 again, be aimed at LuBiao_13, and the failure limit should still read shibai minus 1. I leave a second trip through Portal_0 out: whether its limit drop repeats for the same monster is a rule these lines do not state, and I would rather not guess it into a test.

As an example of the new helper, Passed("LuBiao_09") still gives 22 coins as it does now, since it walks once, while Passed("LuBiao_09", times: 2) gives 29. Passed("LuBiao_06", lei: ShuXing.水) still gives 风, and the same call with times: 2 gives 水.

Each new case keeps the file's habit of ending with Assert.Empty(EngineHost.Errors) where a new test method is added, and the additions to existing methods sit before their final error check so it covers them too. Nothing existing is loosened: every current assertion keeps its value, and the existing second Pass in the armour test stays as it is.

What these tests pin down is that markers act on every visit, that the heal cap and the size cap hold when only a repeat visit reaches them, that the swap marker is its own inverse while the set markers are not, that the bank pays per visit, and that the plain portal never touches the failure limit however often it is used.

@@ -18,19 +18,23 @@
         return g;
     }
 
-    // The monster walks onto the marker from 6 units away until the marker (or the one it lands on) sends it on.
-    static void Pass(GuaiData g, string marker)
+    // The monster walks onto the marker from 6 units away until the marker (or the one it lands on) sends it on,
+    // as many times as asked; each walk starts again 6 units short of the marker.
+    static void Pass(GuaiData g, string marker, int times = 1)
     {
         Vector3 m = At(marker);
-        g.transform.position = m - new Vector3(0, 0, 6);
-        g.guaigo.go_nextlubiao(m);
-        Assert.True(TestWorld.RunUntil(() => g.guaigo.now_go != m, 200));
-    }
-
-    static GuaiData Passed(string marker, Guai_JiNeng_enum jn = Guai_JiNeng_enum.无, string ch = "小兵", ShuXing lei = ShuXing.地)
+        for (int i = 0; i < times; i++)
+        {
+            g.transform.position = m - new Vector3(0, 0, 6);
+            g.guaigo.go_nextlubiao(m);
+            Assert.True(TestWorld.RunUntil(() => g.guaigo.now_go != m, 200));
+        }
+    }
+
+    static GuaiData Passed(string marker, Guai_JiNeng_enum jn = Guai_JiNeng_enum.无, string ch = "小兵", ShuXing lei = ShuXing.地, int times = 1)
     {
         GuaiData g = Spawn(At(marker) - new Vector3(0, 0, 6), jn, ch, lei);
-        Pass(g, marker);
+        Pass(g, marker, times);
         return g;
     }
 
@@ -49,6 +53,12 @@
 
         // ChuanSongMen_1 only moves it: out at LuBiao_12, on to LuBiao_13.
         GuaiData h = Passed("Portal_1");
+        Assert.True(Vector3.Distance(At("LuBiao_12"), h.transform.position) < 3);
+        Assert.Equal(At("LuBiao_13"), h.guaigo.now_go);
+        Assert.Equal(shibai - 1, gd.gamevictory.shibai);
+
+        // A second trip through ChuanSongMen_1 still only moves it.
+        Pass(h, "Portal_1");
         Assert.True(Vector3.Distance(At("LuBiao_12"), h.transform.position) < 3);
         Assert.Equal(At("LuBiao_13"), h.guaigo.now_go);
         Assert.Equal(shibai - 1, gd.gamevictory.shibai);
@@ -78,6 +88,29 @@
     }
 
     [Fact]
+    public void The_heal_marker_heals_again_on_every_visit_and_never_past_max()
+    {
+        TestWorld.Battle();
+        GuaiData g = Spawn(At("LuBiao_01") - new Vector3(0, 0, 6));
+        GuaiData boss = Spawn(At("LuBiao_01") - new Vector3(0, 0, 6), ch: "老板");
+        GuaiData half = Spawn(At("LuBiao_01") - new Vector3(0, 0, 6));
+        g.Hp_now = 100;
+        boss.Hp_now = 100;
+        half.Hp_now = 500;
+        Pass(g, "LuBiao_01", 2);
+        Pass(boss, "LuBiao_01", 2);
+        Pass(half, "LuBiao_01", 2);
+
+        // 100 + 300 + 300; a boss 100 + 60 + 60; 500 + 300 = 800, then 1100 is capped at 1000.
+        Assert.Equal(700, g.Hp_now);
+        Assert.Equal(0.7f, g.xuetiao.tiao.fillAmount, 3);
+        Assert.Equal(At("LuBiao_02"), g.guaigo.now_go);
+        Assert.Equal(220, boss.Hp_now);
+        Assert.Equal(1000, half.Hp_now);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void The_armour_marker_adds_10_percent_plus_1_and_grows_the_monster_up_to_8()
     {
         TestWorld.Battle();
@@ -97,6 +130,18 @@
         Pass(big, "LuBiao_03");
         Assert.Equal(new Vector3(8, 8, 8), big.transform.localScale);
         Assert.Equal(1, big.hujia_);
+        // A second visit stays at 8; armour 1 grows to 2.
+        Pass(big, "LuBiao_03");
+        Assert.Equal(new Vector3(8, 8, 8), big.transform.localScale);
+        Assert.Equal(2, big.hujia_);
+
+        // Growing past 8 on the way (7.5 x 1.1 = 8.25) stops at 8 too, also on the next visit.
+        GuaiData tall = Spawn(At("LuBiao_03") - new Vector3(0, 0, 6));
+        tall.transform.localScale = new Vector3(7.5f, 7.5f, 7.5f);
+        Pass(tall, "LuBiao_03");
+        Assert.Equal(new Vector3(8, 8, 8), tall.transform.localScale);
+        Pass(tall, "LuBiao_03");
+        Assert.Equal(new Vector3(8, 8, 8), tall.transform.localScale);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -116,6 +161,14 @@
         Assert.Equal(ShuXing.火, Passed("LuBiao_10").hujia_leixing);
         Assert.Equal(ShuXing.水, Passed("LuBiao_11").hujia_leixing);
         Assert.Equal(ShuXing.风, Passed("LuBiao_13").hujia_leixing);
+
+        // A second visit to the swap marker swaps back; a set marker keeps setting the same type.
+        Assert.Equal(ShuXing.地, Passed("LuBiao_06", lei: ShuXing.地, times: 2).hujia_leixing);
+        Assert.Equal(ShuXing.火, Passed("LuBiao_06", lei: ShuXing.火, times: 2).hujia_leixing);
+        Assert.Equal(ShuXing.水, Passed("LuBiao_06", lei: ShuXing.水, times: 2).hujia_leixing);
+        Assert.Equal(ShuXing.风, Passed("LuBiao_06", lei: ShuXing.风, times: 2).hujia_leixing);
+        Assert.Equal(ShuXing.地, Passed("LuBiao_07", lei: ShuXing.风, times: 2).hujia_leixing);
+        Assert.Equal(ShuXing.风, Passed("LuBiao_13", times: 2).hujia_leixing);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -133,6 +186,9 @@
         Assert.Equal(22 + 10, Passed("LuBiao_09", Guai_JiNeng_enum.有钱人1).money);
         // A boss takes 3 x 4 = 12, x 1.1 = 13, + 1 = 14.
         Assert.Equal(15 + 14, Passed("LuBiao_09", ch: "老板").money);
+        // Every visit pays again, counted from Renkou and not from the coins carried.
+        Assert.Equal(15 + 7 + 7, Passed("LuBiao_09", times: 2).money);
+        Assert.Equal(22 + 10 + 10, Passed("LuBiao_09", Guai_JiNeng_enum.有钱人1, times: 2).money);
         // Research level 2: 6 x 1.2 = 7, + 2 = 9.
         keji.keji_now = 2;
         Assert.Equal(15 + 9, Passed("LuBiao_09").money);
